In the inn weapon menu, a button that tutorial progress has not opened yet is simply switched off, and the buttons around it stay where they are. A player part-way through the tutorial can therefore see holes between the buttons that are usable.

Let a designer choose in the Inspector which buttons should close up, and in what order, so that the usable ones fill the first places. Once everything is open again, each button must be back at its authored place. A menu where nothing is chosen must look exactly as it does today.

Setup decides the visibility of each action button separately. ButtonEnhance, ButtonEvolve, ButtonSell and ButtonTrade each ask m_Tutorial whether they are enabled, and m_buttonTicketTrade appears only when IsTutorial() is false. All of these calls do one thing: switch a game object on or off. None of them affects where the other buttons stand, so a hidden button leaves its place empty.

The header comment says Setup positions the two groups, but moving a group carries its holes along with it. The gap has to be closed at the level of the single button, after the visibility calls and before the branch on IsTutorial(). At that point every flag for the current tutorial step is already set, and I can read the outcome from the buttons instead of asking the tutorial the same questions twice.

I don't want to hard-code which buttons take part. The four plain action buttons look like an obvious row, but whether m_buttonTicketTrade sits in that row is a matter of the prefab, and I would only be guessing. A serialized array, in the manner of m_LockButtonList, lets the designer name the buttons and their order. It starts empty, which doubles as the off switch: with no entries the loops have nothing to visit and no button is moved. That is why I add no separate boolean.

The places themselves come from the prefab too. I record the localPosition of each listed button once, on the first Setup, before anything has been packed, and keep the result in m_PackSlots. Recording on every call would be wrong, because a second Setup would read positions that the first one had already changed and the authored layout would be lost. I prefer Setup to Awake for this, since Awake does not run while the object is inactive and the menu may well be prepared before it is shown.

For placement, I walk the list and give the visible buttons the first slots in order, then give the hidden ones whatever slots remain. Moving only the visible ones would be shorter, but a hidden button could then share a place with a visible one, and the two would overlap if other code switched the hidden one on later. With both passes every listed button always owns exactly one slot. The test for visibility is activeSelf, not activeInHierarchy, because the latter is false for every button while a parent is inactive, and packing would then do nothing useful.

Take a list of ButtonEnhance, ButtonEvolve, ButtonSell and ButtonTrade, authored at x values of -300, -100, 100 and 300, with only Enhance and Sell enabled. Today Enhance shows at -300 and Sell at 100, with a hole at -100. With packing, Enhance stays at -300 and Sell moves to -100, while the hidden Evolve and Trade wait at 100 and 300. If a later Setup finds all four enabled, the first pass hands out slots 0 to 3 in list order and every button returns to its own authored x. Nothing extra is needed to undo the earlier packing.

A grid component would be the other natural choice, but it imposes its own cell size and would replace positions someone has set by hand. Reusing the authored places keeps uneven spacing, or a layout of two rows, as it was drawn. The list order also gives some control over direction: listing the buttons from right to left makes them close up towards the right.

Because slots are local positions, the listed buttons have to share one parent; mixing parents would put a button at a meaningless offset. I state that in the comment on the field and leave it as a rule for whoever fills in the list. It also means that moving the group afterwards does not disturb the packing, as the slots are relative to that parent. Something still to check on the prefab is whether any listed button carries a component that remembers or drives its own position, such as a press offset or an anchor, since that would probably pull the button back.

Callers should not notice anything beyond the look. UI_Inn picks the next state by comparing the pressed object with menu.ButtonSell.gameObject and the like, so a button in another place still leads to the same screen. Setup keeps its signature, and OnButton keeps forwarding the object it receives. Tutorial pointers are a different matter: if any of them use fixed coordinates instead of following the button, they have to be reviewed before the list is filled in.

A test should pin down four things. With an empty list, positions stay the same after Setup. With a partly enabled list, the visible buttons take the first slots in list order and no two listed buttons share a place. After a partial Setup followed by one with everything enabled, each button is back at its authored position, which guards the record-once rule. And all of this should also hold while the menu's parent is inactive, which guards the choice of activeSelf.

@@ -2,7 +2,8 @@
  * Weapon menu at the inn: Setup shows each weapon action button according to tutorial progress.
  * Outside the tutorial it also reveals the custom button group, positions both groups and sets the
  * lock state of the combine and storage buttons. A combine banner is shown when the deck info
- * names one, and button presses go to m_OnButton.
+ * names one, and button presses go to m_OnButton. Buttons listed in m_PackButtonList close up, so
+ * that the visible ones take the first places and hidden ones leave no holes between them.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	[SerializeField]
 	private UIButton m_buttonTicketTrade = null;
 
+	// Buttons that close up when some of them are hidden, in the order in which they fill the places.
+	// They must share one parent. Leave the list empty to keep every button at its authored place.
+	[SerializeField]
+	private UIButton[] m_PackButtonList = new UIButton[0];
+
 	public UIButton ButtonCombine;
 	[SerializeField] private UITexture m_BannerCombine = null;
 	public UIButton ButtonStorage;
@@ -31,9 +37,27 @@
 
 	public Action<GameObject> m_OnButton;
 
+	// Authored local positions of m_PackButtonList, recorded on the first Setup.
+	private Vector3[] m_PackSlots = null;
+
 	public GameObject GetButtonTicketTradeObject()
 	{
 		return m_buttonTicketTrade.gameObject;
+	}
+
+	private void RecordPackSlots()
+	{
+		// Only the first call may record, later the buttons can already stand in other places.
+		if(m_PackSlots != null)
+		{
+			return;
+		}
+
+		m_PackSlots = new Vector3[m_PackButtonList.Length];
+		for (int i = 0; i < m_PackButtonList.Length; i++ )
+		{
+			m_PackSlots[i] = m_PackButtonList[i].transform.localPosition;
+		}
 	}
 
 	public void Setup( DeckInfoModel.Param deckInfoModel, AssetsModel assets )
@@ -43,6 +67,9 @@
 		ButtonSell.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnWeaponSell() );
 		ButtonTrade.gameObject.SetActive( Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnWeaponTrade() );
 		m_buttonTicketTrade.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial() == false);
+
+		// Needs the visibility set above.
+		PackButtons();
 
 		if(Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial() == false )
 		{
@@ -80,6 +107,31 @@
 		}
 	}
 
+	private void PackButtons()
+	{
+		RecordPackSlots();
+
+		// Hidden buttons get the remaining places, so no two listed buttons ever share one.
+		int nextSlot = PlacePackButtons(true, 0);
+		PlacePackButtons(false, nextSlot);
+	}
+
+	// Puts the listed buttons of the given visibility into the slots from nextSlot on
+	// and returns the first slot that is still free.
+	private int PlacePackButtons( bool isVisible, int nextSlot )
+	{
+		for (int i = 0; i < m_PackButtonList.Length; i++ )
+		{
+			// activeSelf, because the menu itself may still be inactive during Setup.
+			if(m_PackButtonList[i].gameObject.activeSelf == isVisible)
+			{
+				m_PackButtonList[i].transform.localPosition = m_PackSlots[nextSlot];
+				nextSlot++;
+			}
+		}
+		return nextSlot;
+	}
+
 	void OnButton( GameObject buttonObj )
 	{
 		if(m_OnButton != null)
